The SQLite helper can only run one statement per call, and each call opens its own connection. A caller that must write several related rows, such as inserting a record and updating a counter, has no way to make them succeed or fail together. When a later statement fails, the earlier ones are already saved and the database is left half-written. I want a way to hand the helper a list of statements, each with its own optional parameters, and have them all applied or none of them. The result should report failure the same way single statements do today.

Today every public Execute method builds a new SQLiteConnection from _connectionString. CreateCommand opens it, and the using blocks close it again, so each statement runs in its own implicit SQLite transaction. ExecuteNonQuery catches SQLiteException and returns -1. A failing statement therefore never throws to the caller, but nothing is undone either. If ResultDB probably issues an insert followed by an update through two ExecuteNonQuery calls, the first one is already on disk when the second returns -1.

The fix belongs in this class because it owns the connections. A caller cannot start a transaction on a connection that is closed before the call returns. I am adding one public method that takes an array of SQL strings and a matching, optional array of parameter arrays. It opens a single connection, begins a SQLiteTransaction, runs each statement and commits only after the last one. Its return value mirrors ExecuteNonQuery: the summed rows changed on success, and -1 when a SQLiteException occurs, after rolling back. Callers can treat both methods alike, and existing checks such as "result > 0" still make sense.

I also considered a different design that the code hints at: exposing the connection, or letting callers pass a transaction into ExecuteNonQuery. That would leak connection lifetime to callers, and the class's whole shape is that nobody outside handles connections. A separate method keeps that promise and leaves ExecuteNonQuery, ExecuteReader and ExecuteScalar untouched for current callers.

Reusing CreateCommand requires one small change. It currently calls connection.Open() unconditionally, and opening an already open SQLiteConnection throws. I am guarding it with a check that connection.State is not ConnectionState.Open. System.Data is already imported, so ConnectionState is available. For the existing methods the connection is always freshly constructed and closed, so they still open it exactly as before. For the batch method the connection is opened once before BeginTransaction, and each CreateCommand call skips the open. Each command then gets command.Transaction set explicitly, so the association does not depend on any implicit enlistment.

For parameters, I accept null for the whole batch or null for any single entry, matching how callers already pass null to ExecuteNonQuery. If the outer array is supplied but its length differs from the SQL array, indexing would silently misalign parameters with statements, or run off the end. I throw an ArgumentException naming "parameters" instead. That is a caller bug, not a database failure, so it should not be folded into -1. ArgumentException lives in System, so the file needs "using System;".

On failure handling, I catch only SQLiteException, as ExecuteNonQuery does, and call Rollback before returning -1. Any other exception propagates. The using block around the transaction disposes it without a commit, so the work is still discarded in that case as well. An empty SQL array begins and commits an empty transaction and returns 0, which seems the honest answer.

Here is a concrete case: an insert into an existing table followed by an insert into a table that does not exist. With today's code, two ExecuteNonQuery calls return 1 and then -1, and the first row stays in the file. With the new method the same pair returns -1, and a following SELECT COUNT(*) through ExecuteScalar shows the table unchanged. Two valid single-row inserts return 2, and both rows are present afterwards.

Besides the new method, I am updating the class summary, which says each call opens its own connection. That remains true per call, but it should say that the batch runs all its statements on one connection and in one transaction. The new method carries its own summary describing the return value and the parameter shape.

A test in ResultDBTests should create a fresh database with SqliteHelper.CreateDB and create a table. It should then pin down three things. A successful two-statement batch returns the summed count and both rows exist. A batch whose second statement fails returns -1 and leaves the row count at its previous value. A parameters array of the wrong length throws ArgumentException without touching the database. A case with per-statement null parameters mixed with a real parameter array would also confirm that the alignment works.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// SQLite数据库操作类: each call opens its own connection on the file given to the constructor.
+    /// ExecuteTransaction runs all of its statements on that one connection inside a single transaction.
     /// </summary>
     public class SqliteHelper
     {
@@ -44,6 +46,44 @@
         }
 
         /// <summary>
+        /// Runs all statements in one transaction. Returns the total rows changed, or -1 when any
+        /// statement fails; then the whole batch is rolled back. parameters may be null, or hold
+        /// one array (or null) per statement.
+        /// </summary>
+        public int ExecuteTransaction(string[] sqls, SQLiteParameter[][] parameters)
+        {
+            if (parameters != null && parameters.Length != sqls.Length)
+                throw new ArgumentException("每条语句需要对应一组参数", "parameters");
+
+            using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int total = 0;
+                        for (int i = 0; i < sqls.Length; i++)
+                        {
+                            using (SQLiteCommand command = CreateCommand(connection, sqls[i], parameters == null ? null : parameters[i]))
+                            {
+                                command.Transaction = transaction;
+                                total += command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                        return total;
+                    }
+                    catch (SQLiteException)
+                    {
+                        transaction.Rollback();
+                        return -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing the reader closes its connection.
         /// </summary>
         public SQLiteDataReader ExecuteReader(string sql, SQLiteParameter[] parameters)
@@ -71,7 +111,8 @@
 
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, SQLiteParameter[] parameters)
         {
-            connection.Open();
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
             SQLiteCommand command = new SQLiteCommand(sql, connection);
             if (parameters != null)
                 command.Parameters.AddRange(parameters);
